The address tests take too much on trust. The dialog helper keeps clicking a button until the dialog title shows. If the dialog never opens, the test only fails later, when it clicks an item that is not on screen. The helper also never checks that the picked item shows up on the button afterwards.

Two cases are also missing. Nothing checks that following is refused again after a province change clears the village. Nothing checks that a form complete except for the village is refused.

Failures should name the missing dialog or label and show the screen.

The address helper, Choose, first waits up to 5000 ms for the button to appear on the screen. It then clicks the button up to 50 times, 100 ms apart, until the screen contains a TextView with the dialog title. After that it clicks the item, either directly or through ClickWhileServerWaits. Its own comment admits the weak spot: if the title never appears, the loop just ends and the failure only shows up at the item click. That error talks about an item, not about the dialog that was never opened.

Once the item is clicked, nothing checks that the choice took effect. SelectAddress checks the village label once, with Assert.Contains on "btn_address_village \"海景苑\"". The province, city and district labels are never checked.

The most valuable addition is to have Choose confirm both ends of its job. After the loop it should assert that the title is actually there, and fail with the current screen if it is not. After the item click it should wait until the button that opened the dialog shows the item as its label. The screen format used in the existing assertions, a view id followed by a quoted text, tells me the expected string is button + " \"" + item + "\"". I infer that every level's button shows its choice the way the village button does, because the village button shows "海景苑" after the choice and "小区" after a reset. That is probably so for the province, city and district buttons as well.

The file's header says that failures go through the Phone helpers so they report the screen or the toasts. See is the obvious candidate, but every call to it is in an instance method, while Choose is static. I do not want to rely on See being static as well. Instead I give the file a small static helper, Expect. It waits up to 5000 ms with Device.WaitFor for the screen to contain a text, and asserts with a message that includes Device.Screen(). The message argument is evaluated after WaitFor returns, so the screen it prints is the one the wait gave up on. This only uses Device.WaitFor, Device.Screen and Assert.True, all of which the file already calls from static code.

Here is a concrete example. Say the province dialog never opens. Today the loop runs out after 50 clicks and Device.Click("广东省") fails with whatever it reports for a missing view. With the change, Expect fails on "TextView \"省份\"" and prints the screen at that moment, which makes the broken step obvious.

Another example is the district choice, which goes to the server. ClickWhileServerWaits holds the answer and then lets it through, so the label may change only after the reply arrives. Expect waits for it rather than checking once, so a label that follows the reply is still caught within 5000 ms. I extend the comment on that call to say the label is awaited once the answer is through.

I keep the existing Assert.Contains on the village label even though Choose now covers the same fact, because I drop no check. I also keep the loop bounds, the 100 ms sleep and the serverWaits parameter, so every existing call keeps its behaviour. The only difference is that calls which used to pass without the dialog or label being confirmed now have to confirm both. Pulling the title string into a local named dialog lets the loop and the new assertion share one string.

The first missing case sits in SelectAddress. After switching the province to 北京市, the test already asserts that the village button shows its placeholder "小区". It never checks the consequence, which is that following should be refused again. I click btn_address_followth at that point and wait for Device.Toasts.Count to reach 2. The first toast was "请选择小区" from the click on the empty form, and no click in between shows a toast. I then assert that the newest toast is again "请选择小区", taking it with Last(), which System.Linq already provides. I count toasts rather than calling Toast, because Toast with the same text might be satisfied by the first toast still in the list. The count check mirrors the one FindPassword already uses for its repeated toasts.

The second case is a new test, FollowNeedsAVillage. It fills in province, city and district, 广东省, 深圳市 and 南山区, and checks that the village button still shows "小区". It then clicks follow and expects the "请选择小区" toast. Today that toast is only checked against a completely empty form. This pins down that the refusal depends on the village itself and not just on the form being blank. The test then chooses 海景苑 to show that the screen still accepts the village after the refusal, and asserts that the district label kept "南山区".

The new test deliberately does not follow 海景苑. The server is shared, and SelectAddress expects the home spinner after following to list the first community's gate and to have the followed village at entry 2. An extra followed community from another test, running in an unknown order, could shift that spinner. Leaving the server untouched keeps the existing test independent of the new one.

A different design would add a list of buttons that Choose checks for a reset to their placeholders. Only the village reset is known from the current lines, and a params array after the optional serverWaits would make the calls awkward. A single explicit Assert.Contains where a reset is expected is clearer.

I also thought about putting the label check into each test instead of into Choose. That would repeat the same string building eight times in SelectAddress and would leave future callers of Choose unchecked. Putting it in the helper is the natural place, since the helper already owns the click-until-open loop.

The header comment lists what the tests cover, so I add a sentence saying that address choices are confirmed on the button that opened their dialog. The summary on Choose now describes the pick and the label check. Its inner comment no longer says that a missing title just lets the item click fail, since that is no longer true.

@@ -4,7 +4,8 @@
  * plain screens. Each step types or clicks by view id, then waits on screen text or a toast
  * through the Phone helpers, so a failure reports the screen or the toasts. Clicks that reach the
  * server go through ClickWhileServerWaits, which also asserts that the UI thread stays free while
- * the answer is held.
+ * the answer is held. Each address choice is confirmed on the button that opened its dialog, and
+ * following an address without a village is expected to be refused.
  */
 using System.Linq;
 using System.Threading;
@@ -97,20 +98,35 @@
             LogIn(Mobile, "newpass");
         }
 
-        /// <summary>Clicks until the dialog the button opens (once the server has answered) is up.</summary>
+        /// <summary>Waits for the text on screen and, if it never shows, fails with the screen.</summary>
+        static void Expect(string text)
+        {
+            Assert.True(Device.WaitFor(() => Device.Screen().Contains(text), 5000),
+                "expected " + text + " on screen:\n" + Device.Screen());
+        }
+
+        /// <summary>
+        /// Clicks until the dialog the button opens (once the server has answered) is up, picks the
+        /// item, and confirms that the button now shows it.
+        /// </summary>
         static void Choose(string button, string title, string item, bool serverWaits = false)
         {
             // After the button appears, it is clicked up to 50 times, 100 ms apart, until a
-            // TextView with the dialog title shows. If the title never appears, the loop just ends
-            // and the item click fails.
+            // TextView with the dialog title shows. A dialog that never opens fails here, with the
+            // screen it was looking at, instead of on the item click.
             Assert.True(Device.WaitFor(() => Device.Screen().Contains(button), 5000));
-            for (int i = 0; i < 50 && !Device.Screen().Contains("TextView \"" + title + "\""); i++)
+            var dialog = "TextView \"" + title + "\"";
+            for (int i = 0; i < 50 && !Device.Screen().Contains(dialog); i++)
             {
                 Device.Click(button);
                 Thread.Sleep(100);
             }
+            Expect(dialog);
             if (serverWaits) Assert.True(ClickWhileServerWaits(item));
             else Device.Click(item);
+            // The choice has to land on the button that opened the dialog, so a click that closes
+            // the dialog without taking effect is caught at the level it was made on.
+            Expect(button + " \"" + item + "\"");
         }
 
         [Fact]
@@ -128,9 +144,14 @@
             // has to be chosen again.
             Choose("btn_address_provice", "省份", "北京市");
             Assert.Contains("btn_address_village \"小区\"", Device.Screen());
+            // With the village cleared, following is refused again with the same toast, now the
+            // second one this screen has shown.
+            Device.Click("btn_address_followth");
+            Assert.True(Device.WaitFor(() => Device.Toasts.Count == 2, 5000));
+            Assert.Equal("请选择小区", Device.Toasts.Last());
             Choose("btn_address_city", "城市", "市辖区");
             // This choice goes to the server, so the item is clicked through
-            // ClickWhileServerWaits.
+            // ClickWhileServerWaits, and its label is awaited once the answer is through.
             Choose("btn_address_town", "区/县", "朝阳区", true);
             Choose("btn_address_village", "小区", "望京家园");
             Assert.True(ClickWhileServerWaits("btn_address_followth"));
@@ -140,6 +161,24 @@
             // entry 2 switches to the newly followed village.
             Device.Pick("spinner_area", 2);
             See("\"望京家园\"");
+        }
+
+        [Fact]
+        public void FollowNeedsAVillage()
+        {
+            Start(typeof(SelectAddressActivity), "um", new UserManager(Mobile, Password).ToString());
+            // Province, city and district alone are not enough to follow: without a village the
+            // button is refused with the same toast as on an empty form.
+            Choose("btn_address_provice", "省份", "广东省");
+            Choose("btn_address_city", "城市", "深圳市");
+            Choose("btn_address_town", "区/县", "南山区");
+            Assert.Contains("btn_address_village \"小区\"", Device.Screen());
+            Device.Click("btn_address_followth");
+            Toast("请选择小区");
+            // The village can still be chosen on the same screen afterwards. It is not followed
+            // here, so the shared server keeps only the communities the other tests expect.
+            Choose("btn_address_village", "小区", "海景苑");
+            Assert.Contains("btn_address_town \"南山区\"", Device.Screen());
         }
 
         [Fact]
